Each test in this class creates a new GUID-named folder under the system temp path and sets the process-wide SUPPORTEDINLETS_CONFIG variable, but nothing undoes either. The folders and their inlets.cfg and method files pile up in the temp directory. The variable is left pointing at the last test's file, so any later code in the same process reads whatever configuration the last test happened to write.

After each test, the fixture should put the variable back to the value it found and make the native library read that configuration again. It should also delete the test's folder. A test should confirm that this cleanup happens.

The class builds a fresh folder for every instance. The `folder` field combines `Path.GetTempPath()` with a new GUID, and the constructor calls `Directory.CreateDirectory(folder)`. `WriteFile` drops files into that folder. `Configure` writes inlets.cfg there, sets SUPPORTEDINLETS_CONFIG to its path (or to null), and then calls `UpdateConfiguration` on a throwaway `InletInformation` so the native side reads it. The class does not implement `IDisposable`, so nothing ever runs after a test finishes. The folder stays on disk, and so do the variable and the configuration the library has loaded.

The header comment already admits that the variable is process-wide. The current design only copes with that inside this class, because every test calls `Configure` before it asserts. Nothing protects code that runs afterwards in the same process.

Take UpdateConfigurationReadsTheChangedFile as an example. When it finishes today, SUPPORTEDINLETS_CONFIG holds something like <temp>/<guid>/inlets.cfg. That file contains only "Pump=Quaternary Pump\n", and the library has loaded exactly that. Another test class, or anything else that builds an `InletInformation` later in the run, would then see a Quaternary Pump and an empty autosampler. Meanwhile every test leaves behind a folder holding inlets.cfg, method.xml or method.txt.

xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That makes `Dispose` the natural place for cleanup. It also pairs with the constructor, which is already where the folder comes into being.

I capture the variable's value in a readonly field initializer, next to `folder`, so it is read when the instance is made and before any test calls `Configure`. In `Dispose` I set it back with `Environment.SetEnvironmentVariable`. When the old value was null, the variable is cleared again, which is the same thing `Configure(null)` does. Restoring the variable alone is not enough, because the library keeps the configuration it last read. So `Dispose` then calls `new InletInformation().UpdateConfiguration()`, in the same way `Configure` does. BuildSummaryWithoutConfigurationHasNoHardwareLines already shows that `UpdateConfiguration` copes with the variable being absent, so reloading after clearing it is safe. The variable is restored and reloaded before the folder is deleted. That way the library never ends up told to read a file that has just vanished.

The folder is removed with `Directory.Delete(folder, true)`, because by then it holds one or more files. I guard the call with `Directory.Exists` so that a second `Dispose` skips the deletion instead of throwing. The files themselves are written with `File.WriteAllText`, which closes them, so no handle should block the deletion.

The variable name now appears in `Configure`, in the new field and in `Dispose`. I put it in a private constant so the three uses cannot drift apart, and `Configure` uses that constant in place of the literal. It is private and lives only in this class, so nothing outside can depend on it. I also rely on `IDisposable` coming from `System`, which is already imported, so no new using is needed.

I considered restoring the variable inside each test with try/finally around `Configure`. That would repeat the same lines four times and still leave the folder behind. I also considered a shared class fixture. A class fixture runs once per class, but the folder and the configuration here are deliberately per test, so that does not fit.

The new test pins down the cleanup itself. Inside a test it reads the current value of the variable and makes a second `InletInformationTests` instance. It calls `Configure(Hardware)` on it, so the variable now points into that instance's folder, and remembers that folder. Then it calls `Dispose`. It asserts that the variable equals the value read beforehand and that the folder no longer exists. Private members of another instance of the same class are accessible, so the test can reach `folder`, `Configure` and `Dispose` directly. When the outer test's own `Dispose` runs later, it restores its own captured value, so the nested instance does not disturb it.

Some comments have to follow the new behaviour. The file header gains a sentence saying `Dispose` puts back the value found when the instance was made and removes the folder. The summary on `folder` notes that the folder is deleted again. None of the existing assertions change, and every check stays as it is.

@@ -3,7 +3,8 @@
  * its path through the SUPPORTEDINLETS_CONFIG environment variable, and then check the hardware
  * properties, allowed extensions and the summary built from an acquisition method file. Because
  * the variable is process-wide, each test sets it through Configure before making the instance it
- * asserts on.
+ * asserts on, and Dispose puts back the value found when the test class instance was made, has the
+ * native library read it again and deletes the temporary folder.
  */
 using System;
 using System.IO;
@@ -12,19 +13,40 @@
 
 namespace InletClassLibrary.Tests
 {
-	public class InletInformationTests
+	public class InletInformationTests : IDisposable
 	{
+		private const string ConfigVariable = "SUPPORTEDINLETS_CONFIG";
 		private const string Hardware = "Pump=Binary Pump\nAutosampler=Sample Manager\nDetector1=PDA\nDetector2=ELSD\nGC=0\nFilter=.acq;.xml\n";
 		private const string Method = "<AcquityBSMMethod><SolventNameD>Methanol</SolventNameD><SolventNameB/><SolventNameA>Water</SolventNameA><RunLength>12.5</RunLength></AcquityBSMMethod>";
 		/// <summary>
 		/// A new GUID-named folder per test class instance, so files written by one test do not
-		/// land in another test's folder.
+		/// land in another test's folder. Dispose deletes it again.
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		/// <summary>
+		/// The value SUPPORTEDINLETS_CONFIG had before this instance changed it, put back by Dispose.
+		/// </summary>
+		private readonly string previousConfig = Environment.GetEnvironmentVariable(ConfigVariable);
 
 		public InletInformationTests()
 		{
 			Directory.CreateDirectory(folder);
+		}
+
+		/// <summary>
+		/// Restores the configuration variable, has the native library read that configuration again,
+		/// and removes the temporary folder with everything written into it.
+		/// </summary>
+		public void Dispose()
+		{
+			// The variable is restored and reloaded first, so the library is never left reading a
+			// file in the folder that is about to be deleted.
+			Environment.SetEnvironmentVariable(ConfigVariable, previousConfig);
+			new InletInformation().UpdateConfiguration();
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		private string WriteFile(string name, string text)
@@ -41,7 +63,7 @@
 		{
 			// A null configuration clears the variable instead of writing a file, which is how the
 			// no-hardware case is produced.
-			Environment.SetEnvironmentVariable("SUPPORTEDINLETS_CONFIG", configuration == null ? null : WriteFile("inlets.cfg", configuration));
+			Environment.SetEnvironmentVariable(ConfigVariable, configuration == null ? null : WriteFile("inlets.cfg", configuration));
 			new InletInformation().UpdateConfiguration();
 			return new InletInformation();
 		}
@@ -95,5 +117,21 @@
 
 			Assert.Equal("Run length: 12.5 min", inletInfo.BuildSummary(WriteFile("method.xml", Method), ResourceMgr.Manager));
 		}
+
+		[Fact]
+		public void DisposeRestoresTheVariableAndRemovesTheFolder()
+		{
+			string before = Environment.GetEnvironmentVariable(ConfigVariable);
+			// A second instance gets its own folder and its own remembered value, so disposing it
+			// here does not touch this instance's folder.
+			InletInformationTests other = new InletInformationTests();
+			other.Configure(Hardware);
+			string otherFolder = other.folder;
+
+			other.Dispose();
+
+			Assert.Equal(before, Environment.GetEnvironmentVariable(ConfigVariable));
+			Assert.False(Directory.Exists(otherFolder));
+		}
 	}
 }
